The Japanese action, weekday and month entries exist only as loose string fields. Code that fills a list has to name every field itself, in the right order. Code that reads back a chosen entry has no way to turn it into a month number, weekday or action.

For months this is worse than it looks. April is "April" and June is "六月", so reading the leading digits fails.

We want the three lists available in order, each with a lookup from displayed text to position. The lookups must follow any text assigned at run time, and no existing field may change.

Today the class is nothing but public static string fields. The six power actions run from Default_cmb_Restart to Default_cmb_Hibernet, the seven day names from Default_lbl_Sunday to Default_lbl_Saturday, and the month list from Default_cmb_Every_Month to Default_cmb_December. Nothing groups any of them. A form that fills a drop-down has to list each field by name in the right order. A handler that gets back the selected text has only a Japanese string and must work out what it means on its own.

The month comment already names the sharpest case. Most month entries are a number plus 月, but Default_cmb_April is "April" and Default_cmb_June is "六月". Reading the leading digits gives 4 for nothing and 6 for nothing. For 六月 the digit scan finds no Arabic digit at all, and for April it finds letters. A caller that takes the month number from the text gets the wrong answer or an error for two of the twelve months. The weekday names have a similar snag. Default_lbl_Monday is "月曜", while the other six end in 日, so any pattern like "strip 曜日" also fails on one entry.

What I want is a small, Japanese-specific convenience. There will be a read-only list for each of the three groups, in declaration order, plus a lookup that maps a displayed entry back to its position in that list. For months I will place Default_cmb_Every_Month at position 0 and January through December at 1 to 12. The position then is the month number, and 0 plainly means "every month". For weekdays, position 0 is Sunday and 6 is Saturday, the same numbering System.DayOfWeek uses, so a caller can cast the result if it wants the enum. For actions, the position is just the order the six fields are declared in.

The main design question is how the lists are produced. The header comment stresses that the fields are neither const nor readonly and that any code may assign new text at run time, with every later read seeing it. A static readonly array filled by the static initializer would capture the references once. After someone assigns a new Default_cmb_June, the array would still hold the old text and the lookup would stop matching what is on screen. So each list becomes a static property whose getter builds a fresh array from the current field values on every read. It costs a tiny allocation per call, which is nothing next to a UI event.

A fresh array also means a caller that sorts or overwrites the returned array changes no field and no later result. Returning one shared array would let one caller corrupt another's view.

I also considered a Dictionary from text to position, built once. It has the same staleness problem as the cached array. Rebuilding it on every lookup is more machinery than a linear scan over at most thirteen entries. So the lookups share one private helper, Index_Of, that walks the array and compares with ==. On strings that is ordinal equality, so the match is exact. That helper is private and adds nothing to the public surface beyond the three lookups.

Exactness is deliberate. "月曜" finds Monday at 1, but "月曜日" finds nothing and returns -1. Default_lbl_Day ("日") and Default_lbl_Day_Of_Week ("曜日") are labels, not days, and also return -1. For months, "毎月" returns 0 and "April" returns 4. A near miss such as "4月" returns -1 rather than being guessed, because the list never contains "4月". I prefer a clear "not found" over a fuzzy match that could silently pick the wrong month.

A null argument returns -1 up front. Without that check, a caller passing null would match any field that someone had set to null at run time. It would get a position for an entry that shows nothing, which is misleading. If run-time assignments ever make two entries in one list equal, the scan returns the first. I will say so in the comment rather than try to detect it.

Two worked examples. Take the text "六月" coming back from the month list. Under the present lines the caller has only the string. Parsing its leading digits finds none, and the month cannot be recovered from the text alone. Under the new lines Month_Number_Of("六月") scans Default_cmb_Months, which holds 毎月, 1月, 2月, 3月, April, 5月, 六月 and so on. It finds a match at position 6 and returns 6. The second example is the action text "睡眠". Today a handler has to compare it against Default_cmb_Sleep by name. With the change, Action_Index_Of("睡眠") returns 4, because the actions list holds 再起動, シャットダウン, ロック, ログオフ, 睡眠, 休止状態 in that order.

Comments have to follow. The header currently says no method runs here, which stops being true once there are getters and lookups. I will reword it to mention the ordered lists and the lookups, and to state that they read the fields on every use. The power-action comment will gain a sentence saying the new lookup gives a position that does not depend on the wording. The month comment keeps its warning about April and June but now points at Month_Number_Of as the way to get the number. The new members carry their own summaries that state the positions and the -1 result.

Nothing existing changes. Every field keeps its name, its type and its literal, including the oddities the comments describe. These are the duplicate 時間 and 月 values, the identical Invalid_Period and Invalid_Hour messages, and the "April" and "六月" entries themselves. The lookups exist to cope with those oddities, so the text stays as it is. Callers that read fields directly see exactly what they saw before.

The language tests list Japanese alongside Korean, Latvian and many others. They probably compare the public string fields across language classes by name. The new members are properties and methods, not fields, and the helper is private, so a field-based comparison should be unaffected. Whether the tests reflect over properties too still has to be checked. If they do, they may need to skip array-typed members, since the sibling classes do not gain these lists.

A test for this change should pin down the following. Default_cmb_Months has 13 entries with Default_cmb_Every_Month first. Month_Number_Of returns 4 for "April", 6 for "六月", 12 for "12月", 0 for "毎月", and -1 for "4月", null and the empty string. Week_Day_Index_Of returns 1 for "月曜" and -1 for "月曜日" and "日". Action_Index_Of returns 4 for "睡眠" and -1 for a string from another language. One more case should assign new text to a month field, check that the lookup follows it, and restore the field afterwards. It should also check that editing a returned array leaves the next returned array unchanged.

@@ -1,11 +1,13 @@
 /*
  * Supplies the Japanese text of the shutdown scheduler as public static string fields of one
  * static class: window labels, the about page's sentences and schedule names, validation messages,
- * and the entries of the action and month lists. No method runs here. The class's static
- * initializer assigns every value before the first field is read, and callers simply read the
- * fields. The fields are neither const nor readonly, so any code may assign new text at run time
- * and every later read sees it. Callers also pick up edited literals without being recompiled,
- * since nothing is inlined into them.
+ * and the entries of the action and month lists. It also offers the action, weekday and month
+ * entries as ordered lists, with lookups that turn a displayed entry back into its position. The
+ * class's static initializer assigns every value before the first field is read, and callers
+ * simply read the fields. The fields are neither const nor readonly, so any code may assign new
+ * text at run time and every later read sees it; the lists and lookups read the fields each time
+ * they are used, so they see such changes too. Callers also pick up edited literals without being
+ * recompiled, since nothing is inlined into them.
  */
 namespace Lang
 {
@@ -79,6 +81,36 @@
     public static string Default_lbl_Thursday = "木曜日";
     public static string Default_lbl_Friday = "金曜日";
     public static string Default_lbl_Saturday = "土曜日";
+    /// <summary>
+    /// The seven day names from Sunday to Saturday, read from the fields above on every call, so a
+    /// value assigned at run time shows up here. Position 0 is Sunday, which matches the numbering
+    /// of System.DayOfWeek. A new array is returned each time, so changing it changes no field.
+    /// </summary>
+    public static string[] Default_lbl_Week_Days
+    {
+      get
+      {
+        return new string[]
+        {
+          Default_lbl_Sunday,
+          Default_lbl_Monday,
+          Default_lbl_Tuesday,
+          Default_lbl_Wednesday,
+          Default_lbl_Thursday,
+          Default_lbl_Friday,
+          Default_lbl_Saturday
+        };
+      }
+    }
+    /// <summary>
+    /// Returns the position of a displayed day name in Default_lbl_Week_Days, 0 for Sunday through
+    /// 6 for Saturday, or -1 when the text is null or matches none of them. The match is exact, so
+    /// Monday is found only as 月曜, and 日 or 曜日 are not days of the week.
+    /// </summary>
+    public static int Week_Day_Index_Of(string text)
+    {
+      return Index_Of(Default_lbl_Week_Days, text);
+    }
     public static string Default_lbl_After_Specific = "特定後";
     public static string Default_lbl_Days = "日々";
     public static string Default_lbl_Minutes = "分";
@@ -150,6 +182,8 @@
     /// <summary>
     /// Each language class gives the six power actions different text, so a string taken from one
     /// class equals only the field of that same class, never the corresponding field of another.
+    /// Action_Index_Of turns a Japanese entry back into its position in Default_cmb_Actions, a
+    /// number that does not depend on the wording.
     /// </summary>
     public static string Default_cmb_Restart = "再起動";
     public static string Default_cmb_Shutdown = "シャットダウン";
@@ -158,9 +192,37 @@
     public static string Default_cmb_Sleep = "睡眠";
     public static string Default_cmb_Hibernet = "休止状態";
     /// <summary>
+    /// The six power actions in the order their fields are declared, from Restart to Hibernet,
+    /// read from the fields on every call. A new array is returned each time.
+    /// </summary>
+    public static string[] Default_cmb_Actions
+    {
+      get
+      {
+        return new string[]
+        {
+          Default_cmb_Restart,
+          Default_cmb_Shutdown,
+          Default_cmb_Lock,
+          Default_cmb_Log_Off,
+          Default_cmb_Sleep,
+          Default_cmb_Hibernet
+        };
+      }
+    }
+    /// <summary>
+    /// Returns the position of a displayed action in Default_cmb_Actions, 0 for Restart through 5
+    /// for Hibernet, or -1 when the text is null or matches none of them.
+    /// </summary>
+    public static int Action_Index_Of(string text)
+    {
+      return Index_Of(Default_cmb_Actions, text);
+    }
+    /// <summary>
     /// The twelve month names follow Default_cmb_Every_Month in calendar order. Most are an Arabic
-    /// numeral plus 月, but June and April are written differently, so a month number cannot be
-    /// recovered by reading the leading digits of every entry.
+    /// numeral plus 月, but June and April are written differently, so reading the leading digits
+    /// of every entry does not give the month number; Month_Number_Of does, for any entry of
+    /// Default_cmb_Months.
     /// </summary>
     public static string Default_cmb_Every_Month = "毎月";
     public static string Default_cmb_January = "1月";
@@ -175,5 +237,60 @@
     public static string Default_cmb_October = "10月";
     public static string Default_cmb_November = "11月";
     public static string Default_cmb_December = "12月";
+    /// <summary>
+    /// Default_cmb_Every_Month followed by the twelve month names, read from the fields on every
+    /// call, so the position of each month is its number and position 0 means every month. A new
+    /// array is returned each time.
+    /// </summary>
+    public static string[] Default_cmb_Months
+    {
+      get
+      {
+        return new string[]
+        {
+          Default_cmb_Every_Month,
+          Default_cmb_January,
+          Default_cmb_February,
+          Default_cmb_March,
+          Default_cmb_April,
+          Default_cmb_May,
+          Default_cmb_June,
+          Default_cmb_July,
+          Default_cmb_August,
+          Default_cmb_September,
+          Default_cmb_October,
+          Default_cmb_November,
+          Default_cmb_December
+        };
+      }
+    }
+    /// <summary>
+    /// Returns the month number of a displayed month entry, 1 to 12, or 0 for
+    /// Default_cmb_Every_Month, or -1 when the text is null or matches no entry. The match is
+    /// exact, so April is found as April and June as 六月, not by their digits.
+    /// </summary>
+    public static int Month_Number_Of(string text)
+    {
+      return Index_Of(Default_cmb_Months, text);
+    }
+    /// <summary>
+    /// Returns the first position whose entry equals the text exactly, or -1 when the text is null
+    /// or no entry equals it. If run-time assignments make two entries equal, the first one wins.
+    /// </summary>
+    private static int Index_Of(string[] entries, string text)
+    {
+      if (text == null)
+      {
+        return -1;
+      }
+      for (int i = 0; i < entries.Length; i++)
+      {
+        if (entries[i] == text)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
   }
 }
